Once a purge starts, nothing can end it early. The pool thread sleeps for the full requested time while holding the controller lock, so an operator who asks for a long purge by mistake has to wait it out with ink flowing and the vacuum target at zero.

We want callers to be able to stop a purge at any moment. That should turn the purge pump off promptly, restore the vacuum target and drop any purges still waiting their turn. The done event must still arrive once per purge, and its handlers should be able to tell a stopped purge from a completed one.

Purge queues a delegate on the thread pool, takes inkVacSyncLock, sets the vacuum target to zero, starts pump 9 and then calls Thread.Sleep for the whole duration. Only afterwards does the finally block put the old target back and the done event go out. The sleep is the obstacle: nothing can wake it, and the thread keeps the lock for its full length.

That lock also rules out the obvious workaround. A caller who wants the pump off might send another command, but the three-argument UpdateVacuumSettings takes the same lock, and the other commands probably do too. Such a call simply waits until the purge is over, when there is nothing left to stop. So the request to stop has to travel by a route that never touches inkVacSyncLock.

The smallest route is a wait handle. If the purge thread waits on a ManualResetEvent with the purge time as its timeout, it behaves like the sleep when nobody signals it and wakes at once when somebody does. WaitOne returns true for a signal and false for a timeout, which is exactly the distinction the done event needs to carry.

I also consider Monitor.Wait on inkVacSyncLock, which would release the lock during the purge and let ordinary commands through. That changes more than is wanted: another thread could alter the vacuum target halfway through, and the finally block would then overwrite it with the value saved at the start. Keeping the lock for the duration preserves the current rule that a purge runs undisturbed, with cancellation as the single exception.

One shared event that gets set and later reset would raise the question of who resets it. Purges can queue up behind the lock, so resetting when one finishes could lose the signal for the next, while resetting when one is requested could revive one that has just been cancelled. Instead, each purge captures the current event at the moment Purge is called, and CancelPurge swaps in a fresh event and signals the old one. Every purge requested before the cancel holds the signalled event, and every purge requested afterwards holds the new one. Interlocked.Exchange makes the swap atomic, so two simultaneous cancels each signal a different event and no further lock is needed.

Waking the thread is not enough, because the pump has already been told to run for a given time and the board would carry on by itself. On cancellation the thread therefore sends an explicit off for pump 9, using a small private StopPump that clears the pump slots, sets that one to opcode 0 and sends the command. It runs on the purge thread, which already owns the lock, and .NET locks are re-entrant, so the nested lock is harmless. The off goes out inside the try, so the target is restored afterwards, just as after a full purge.

Take Purge(10.0) with a wish to stop after two seconds. The duration becomes 10000 milliseconds, and today the thread sleeps all of it, so the target returns and the event fires only after about ten seconds. With the new wait, CancelPurge at two seconds makes WaitOne return true, pump 9 gets its off command, the target is restored and the event goes out with Cancelled true. If nobody cancels, WaitOne returns false after the same 10000 milliseconds, no off command is sent and Cancelled is false.

Now take two calls to Purge(5.0) in a row, with a cancel one second in. At present the second purge waits for the first and then runs its own five seconds, roughly ten in all. Under the new behaviour the first stops at about one second, and the second, once it gets the lock, finds its event already signalled. It returns before touching the vacuum or the pump, because a brief pulse from a purge the operator has just cancelled would be surprising. It still raises the done event with Cancelled true, so code that counts one event per purge keeps working.

PurgeDoneEvent stays a plain EventHandler, so existing subscriptions compile as they are. The argument becomes a PurgeDoneEventArgs instead of EventArgs.Empty, and a handler that cares can cast it. Since IrisInkVacXpress derives from this class, I keep the parameterless FirePurgeDoneEvent for subclasses and have it report an uncancelled purge. Whether that subclass replaces Purge with a version of its own still has to be checked; if it does, CancelPurge does not reach that version.

Odd durations behave as before. Zero gives an immediate timeout where there was an immediate return from the sleep. Thread.Sleep and WaitOne agree on negative values as well: minus one millisecond means wait for ever and anything lower throws. Cancelling with no purge outstanding merely replaces an event that nobody holds, so the next purge is unaffected.

CancelPurge returns at once and does not wait for the pump to stop, which lets a user interface thread call it safely; the done event remains the sign that everything has settled. A silent board is no better handled than now, since a failure while sending the off surfaces on the pool thread like a failure in the existing purge commands. The replaced events are not disposed explicitly, because a queued purge may still be about to wait on one; the finalizer releases the handle, and cancels are rare.

A test should substitute the message exchange and record the commands. It should pin down that a cancelled purge sends the off for pump 9 followed by the old vacuum target, that it finishes well before its requested time, and that an uncancelled one sends no off. It should also cover a queued purge that sends nothing after a cancel, a purge requested after a cancel that runs normally, and exactly one done event in every case with the right Cancelled value.

@@ -20,6 +20,11 @@
         /// </summary>
         private const int purgePump = 9;
 
+        /// <summary>
+        /// Opcode that turns a pump off.
+        /// </summary>
+        private const byte pumpOff = 0;
+
         protected enum MessageType : int
         {
             UsbCommTest = 1,
@@ -68,6 +73,19 @@
         }
 
         /// <summary>
+        /// Passed to PurgeDoneEvent. Cancelled is true when CancelPurge ended the purge.
+        /// </summary>
+        public class PurgeDoneEventArgs : EventArgs
+        {
+            public readonly bool Cancelled;
+
+            public PurgeDoneEventArgs(bool cancelled)
+            {
+                Cancelled = cancelled;
+            }
+        }
+
+        /// <summary>
         /// Vacuum settings in counts, resent with every command.
         /// </summary>
         protected short vacuumAdcTarget;
@@ -86,6 +104,15 @@
         /// </summary>
         protected InkCommandMsg commandMsg = new InkCommandMsg();
 
+        /// <summary>
+        /// Signalled by CancelPurge, which then puts a fresh one here. Each purge waits on the
+        /// one that was current when it was requested.
+        /// </summary>
+        private ManualResetEvent purgeCancel = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Raised once per purge, cancelled or not, with a PurgeDoneEventArgs.
+        /// </summary>
         public event EventHandler PurgeDoneEvent;
 
         public InkVacXpress20()
@@ -99,9 +126,14 @@
 
         protected void FirePurgeDoneEvent()
         {
+            FirePurgeDoneEvent(false);
+        }
+
+        protected void FirePurgeDoneEvent(bool cancelled)
+        {
             if (PurgeDoneEvent != null)
             {
-                PurgeDoneEvent(this, EventArgs.Empty);
+                PurgeDoneEvent(this, new PurgeDoneEventArgs(cancelled));
             }
         }
 
@@ -152,30 +184,63 @@
         }
 
         /// <summary>
+        /// Turns one pump off and leaves the others as they are.
+        /// </summary>
+        private void StopPump(int pump)
+        {
+            lock (inkVacSyncLock)
+            {
+                ClearPumps();
+                commandMsg.PumpOpCode[pump] = pumpOff;
+                Send(MessageType.InkControl);
+            }
+        }
+
+        /// <summary>
         /// Runs the purge pump on a pool thread with the vacuum target at zero, then restores the
-        /// target and raises PurgeDoneEvent.
+        /// target and raises PurgeDoneEvent. CancelPurge ends it early.
         /// </summary>
         public override void Purge(double seconds)
         {
+            ManualResetEvent cancel = purgeCancel;
             ThreadPool.QueueUserWorkItem(delegate(object state)
             {
                 int milliseconds = (int)(seconds * 1000.0);
                 lock (inkVacSyncLock)
                 {
+                    if (cancel.WaitOne(0, false))
+                    {
+                        FirePurgeDoneEvent(true);
+                        return;
+                    }
+                    bool cancelled;
                     short target = vacuumAdcTarget;
                     try
                     {
                         UpdateVacuumSettings(0, vacuumAdcRange, vacuumFilterSetting);
                         RunPump(purgePump, milliseconds);
-                        Thread.Sleep(milliseconds);
+                        cancelled = cancel.WaitOne(milliseconds, false);
+                        if (cancelled)
+                        {
+                            StopPump(purgePump);
+                        }
                     }
                     finally
                     {
                         UpdateVacuumSettings(target, vacuumAdcRange, vacuumFilterSetting);
                     }
-                    FirePurgeDoneEvent();
+                    FirePurgeDoneEvent(cancelled);
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends the running purge and drops those still waiting. Returns at once; PurgeDoneEvent
+        /// follows for each of them. Takes no inkVacSyncLock, since a running purge holds it.
+        /// </summary>
+        public void CancelPurge()
+        {
+            Interlocked.Exchange(ref purgeCancel, new ManualResetEvent(false)).Set();
         }
 
         protected void UpdateVacuumSettings(short target, short range, short filter)
